The battle gold display repeats itself in ways that make it easy to break. The show and hide reactions to the shop panel are near copies that differ only in where the hide clip starts and which way it runs, and all three animation methods spell out the same check for a missing animation or clip. The combat-end event name is typed separately where it is registered and where it is released, and the level event manager lookup is written out in full each time. Please tidy this so each thing is stated once, with no change in what the player sees or when gold is tracked.

The two shop handlers, OnShowShopPanel and OnHideShopPanel, do the same job in opposite directions. Each checks that mainAnim is set and that it has a state for HideAnim, then sets the time and speed of that state and plays the clip. The only real differences are the starting time, 0f against the length of the clip, and the speed, 1f against -1f. Everything else is a copy, so a later change to how the clip is played has to be made twice and kept in step by eye.

ShowLightEffect repeats the same two-part check for LightEffectAnim. That makes three places that each know a clip may be missing and must be skipped quietly. The check is also verbose, because the state is looked up by name for the check and then again for every property that is touched: OnShowShopPanel indexes mainAnim three times with the same name, and OnHideShopPanel does it four times.

The listener code has a smaller version of the same problem. The string "level_event_combat_end" is typed once when OnBattleEnd is registered and again when it is released. If one of them were changed and the other forgotten, the compiler would say nothing, and the handler would probably stay registered after the object is gone. Next to it, the full TSingleton<LevelEventManager>.GetInstance() expression appears five times across setup, teardown, battle start and battle end, which buries the part of each line that matters.

For the animations I want one lookup helper, GetAnimState, which returns the state for a clip name, or null when mainAnim is missing or has no such clip. On top of that sits PlayHideAnim with a reverse flag, which sets time and speed and plays HideAnim. The two shop handlers then shrink to one call each, and the short comments that explain what forward and reverse mean to the player stay with them, since that is where the meaning belongs.

I considered passing the start time and the speed into the helper instead of a flag. That would push the clip length back out to the caller, and the hide handler would have to look up the state before calling, which brings the missing-clip check back where I am trying to get rid of it. A flag keeps the length inside the one method that already holds a valid state. I also considered folding ShowLightEffect into the same play method, but it does not set time or speed and it gives way when something is already playing, so a shared method would need extra switches. It only shares the lookup.

For the level events, a constant holds the combat-end name beside the clip names, and a private static property named LevelEvents wraps the singleton lookup. I prefer a property to a field filled in once at startup because the present lines ask for the instance at each use, including during teardown. A stored reference could differ from what GetInstance returns at that moment, and I have no reason to take on that question in a tidy-up. The property calls GetInstance each time, so the timing of the lookup stays as it is.

Take a hide clip that is 0.5 seconds long. Today, when the shop opens, the state gets time 0 and speed 1 and the clip plays; when the shop closes, it gets time 0.5 and speed -1 and the clip plays backwards. With the new code, PlayHideAnim(false) sets time 0 and speed 1, and PlayHideAnim(true) reads the length 0.5 from the same state, sets that as the time, and sets speed -1. The order is also the same: time first, then speed, then Play.

Now take a prefab with an Animation component that lacks the hide clip. Today mainAnim is not null but mainAnim[HideAnim] is, so the condition is false and nothing happens. With the new code GetAnimState returns that null, and PlayHideAnim returns before touching anything. If mainAnim itself is not assigned, the helper returns null without indexing it, so there is no exception in that case either. Both cases end silently, as they do now.

The light effect needs a little care, because it contains an early return of its own. At present it checks for the clip, then leaves if mainAnim.isPlaying is true, then plays LightEffectAnim. I turn the outer condition into an early return as well, which keeps the sequence. When the state is not null, mainAnim must be set, so reading isPlaying afterwards is safe. A gain that arrives during the hide animation is still skipped, and the comment that says so remains true.

On the listener side every add and remove keeps its handler and its position. Teardown still releases the gold listener even if the combat-end event has already done so, and the comment explaining that extra removal still applies. OnBattleEnd contains the same single call, but I leave the two as separate lines: once the lookup is short, a named method around one call would hide more than it saves. The m_BattleStarted registration goes through LevelInfoManager, a different singleton with only a couple of uses, so I leave it as it is.

All the new members are private, so nothing outside the class needs to follow. CurOwnedMoney keeps its name and its getter, and the handler signatures do not move. AnimationState comes from UnityEngine, which already supplies the Animation type used here, so no new import is needed.

A test worth having would use an object with a real hide clip, raise the shop show event and check time 0 and speed 1, then raise the hide event and check that time equals the clip length and speed is -1. A second case would leave out the clip, and a third the Animation, and expect no exception from either event. For the light effect, it should pin down that nothing new starts while another clip is playing. For the listeners, it should raise the combat-end event and confirm that later gold changes no longer reach the display.

@@ -18,6 +18,7 @@
 
         private const string HideAnim = "HideGoldDisplay";
         private const string LightEffectAnim = "jinbiguang";
+        private const string CombatEndEvent = "level_event_combat_end";
 
         private const int moneyChangeValue = 10;  //金钱变化超过此数值播放动画
 
@@ -46,6 +47,12 @@
         public static int CurOwnedMoney
         {
             get { return _curOwnedMoney; }
+        }
+
+        // Looked up on every use, never stored.
+        private static LevelEventManager LevelEvents
+        {
+            get { return TSingleton<LevelEventManager>.GetInstance(); }
         }
         #endregion
 
@@ -85,16 +92,16 @@
             UIEventManager.Instance.AddEventListener(UIEventDefine.NormalEvent.BattleShop_ShowPanel, OnShowShopPanel);
             UIEventManager.Instance.AddEventListener(UIEventDefine.NormalEvent.BattleShop_HidePanel, OnHideShopPanel);
             TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.AddListener(_OnBattleStartStateChanged);
-            TSingleton<LevelEventManager>.GetInstance().AddEventListener("level_event_combat_end", OnBattleEnd);
+            LevelEvents.AddEventListener(CombatEndEvent, OnBattleEnd);
         }
 
         private void RemoveListeners()
         {
             UIEventManager.Instance.RemoveEventListener(UIEventDefine.NormalEvent.BattleShop_ShowPanel, OnShowShopPanel);
             UIEventManager.Instance.RemoveEventListener(UIEventDefine.NormalEvent.BattleShop_HidePanel, OnHideShopPanel);
-            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener("level_event_combat_end", OnBattleEnd);
+            LevelEvents.RemoveEventListener(CombatEndEvent, OnBattleEnd);
             // Also removes the gold listener in case destroy happens before the combat-end event.
-            TSingleton<LevelEventManager>.GetInstance().RemoveBattleGoldListener(OnBattleGoldChanged);
+            LevelEvents.RemoveBattleGoldListener(OnBattleGoldChanged);
         }
 
         void _OnBattleStartStateChanged(bool cur, bool last)
@@ -104,14 +111,14 @@
                 TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(_OnBattleStartStateChanged);
 
                 // Gold updates are only received after the battle has started.
-                TSingleton<LevelEventManager>.GetInstance().AddBattleGoldListener(OnBattleGoldChanged);
+                LevelEvents.AddBattleGoldListener(OnBattleGoldChanged);
             }
             
         }
 
         private void OnBattleEnd(object raiser, System.EventArgs e)
         {
-            TSingleton<LevelEventManager>.GetInstance().RemoveBattleGoldListener(OnBattleGoldChanged);
+            LevelEvents.RemoveBattleGoldListener(OnBattleGoldChanged);
         }
         private void OnBattleGoldChanged(int cur, int last)
         {
@@ -136,34 +143,45 @@
 
         private void OnShowShopPanel(object param)
         {
-            if (mainAnim != null && mainAnim[HideAnim] != null)
-            {
-                // Plays forward from the start to hide the display while the shop is open.
-                mainAnim[HideAnim].time = 0f;
-                mainAnim[HideAnim].speed = 1f;
-                mainAnim.Play(HideAnim);
-            }
+            // Plays forward from the start to hide the display while the shop is open.
+            PlayHideAnim(false);
         }
 
         private void OnHideShopPanel(object param)
         {
-            if (mainAnim != null && mainAnim[HideAnim] != null)
-            {
-                // Plays in reverse from the end to bring the display back.
-                mainAnim[HideAnim].time = mainAnim[HideAnim].length;
-                mainAnim[HideAnim].speed = -1f;
-                mainAnim.Play(HideAnim);
-            }
+            // Plays in reverse from the end to bring the display back.
+            PlayHideAnim(true);
         }
 
         private void ShowLightEffect()
         {
-            if (mainAnim != null && mainAnim[LightEffectAnim] != null)
-            {
-                // Skipped while any clip is playing, including the hide animation.
-                if (mainAnim.isPlaying) return;
-                mainAnim.Play(LightEffectAnim);
-            }
+            if (GetAnimState(LightEffectAnim) == null) return;
+
+            // Skipped while any clip is playing, including the hide animation.
+            if (mainAnim.isPlaying) return;
+            mainAnim.Play(LightEffectAnim);
+        }
+
+        /// <summary>
+        /// Plays the hide clip from its start, or backward from its end when reverse is true.
+        /// Does nothing if the clip is not available.
+        /// </summary>
+        private void PlayHideAnim(bool reverse)
+        {
+            AnimationState state = GetAnimState(HideAnim);
+            if (state == null) return;
+
+            state.time = reverse ? state.length : 0f;
+            state.speed = reverse ? -1f : 1f;
+            mainAnim.Play(HideAnim);
+        }
+
+        /// <summary>
+        /// Returns null if there is no animation component or it has no clip of that name.
+        /// </summary>
+        private AnimationState GetAnimState(string clipName)
+        {
+            return mainAnim != null ? mainAnim[clipName] : null;
         }
 
         #endregion
